The dripping-oil effect for skewers is only worked out when the heat changes, apart from a reset once the last item is gone. Putting more skewers on a steady fire, taking some off, or lighting the fire before loading it leaves the oil at a stale level. Switching from skewers to another tool leaves the oil running. The oil should always match the barbecue's current heat, tool and number of items, and should stop whenever the fire is off, the grill is empty or the tool is not the skewer. The amount per item should stay as it is.

The oil ratio depends on three things: whether the heat is on, whether the current tool is the skewer, and how many items the absorb component holds. The present code reads all three, but only inside the heat intensity handler. The tool type and the item count are sampled at the moment the heat changes and then forgotten, so the value on the VFX animator is right only at that instant.

The one other place that writes the ratio is the count subscription, and it filters on count == 0. It handles the last item leaving and nothing else. Going from two items to five, or from five to one, passes straight through the filter without any effect on the oil.

Take a skewer fire at intensity 1.2 with three items. The heat handler computes 3 / 6 and sends 0.5. If a fourth item goes on while the heat holds steady, nothing runs and the animator keeps 0.5. With the ratio recomputed on every count change, the same step sends 4 / 6, about 0.67, and taking two of the four off again sends about 0.33.

The second example is the order a player is quite likely to use: light the fire first, then load it. At the heat change the count is 0, so the present handler sends 0. Adding one skewer afterwards changes nothing, and the meat sits over a hot fire with no oil until somebody touches the heat. With the new behaviour the first item gives 1 / 6, about 0.17, straight away.

The tool has the same gap in the other direction. Because the whole oil block sits behind a check for Skewer, a switch to Plate at ratio 0.5 leaves 0.5 on the animator, and later heat changes do not clear it either, since the check now fails. Even turning the fire off does not help while the plate is on. Any tool other than the skewer has to mean 0, not "leave it alone".

I could patch this by adding a write to the tool handler and loosening the count filter, but that would put the same three-way condition in three handlers, each reading the other two values on the side. That is how the gap arises in the first place. I would rather treat the ratio as one value derived from three streams, with a single subscription that writes it, so that no handler can forget a case.

CombineLatest fits that directly: it emits whenever any source emits, using the latest value of the others. Its catch is that it stays silent until every source has produced something. The tool type has a Value, so it is a reactive property and should deliver its current value on subscription. ObserveCountChanged as called here reports only later changes, so I put the current Items.Count in front with StartWith.

Heat needs more care. The existing chain drops the first distinct intensity with Skip(1), so the barbecue holds state 0 until a later value arrives. I want the oil to agree with that state, not start dripping on a barbecue whose animator still says it is cold. So I keep the chain as it is, name it heatChanges, and let both the animator state and the oil subscribe to it. For the oil it becomes a plain on-or-off signal that starts as off.

Subscribing to that chain twice is harmless. DistinctUntilChanged and Skip keep their state per subscription, so each subscriber drops its own first value and sees the same later ones. The oil subscription is created after the state subscription, so on a heat change the barbecue state should still be set before the ratio, as it is now.

The arithmetic moves into a small static function taking the three inputs. It returns 0 unless the heat is on and the tool is Skewer, and otherwise divides the count by six. An empty grill needs no branch of its own, because 0 / 6 is already 0. The present result is not clamped, so nine items give 1.5; I keep that, since capping it would change how a heavily loaded grill looks and is a separate decision. The six gets a name because it is the one tuning value in the calculation.

One visible difference is that the ratio is written once as soon as the subscription starts. Heat starts as off, so that write is always 0, which lines up with the barbecue's own integer state being set to 0 just before. I considered suppressing it, but a defined starting value seems better than whatever the VFX animator happens to hold. I also leave out a DistinctUntilChanged on the ratio itself, so every heat change still rewrites the parameter on a skewer fire, as it does today.

Lifetime needs a look, because the combined subscription now depends on the absorb component, the heater and the barbecue. It should end when any of them is disposed, so it goes into all three disposers as well as the system's own. The heat handler no longer reads the absorb component, yet I leave its existing disposers alone: dropping one would change when the barbecue's state stops following the heat, and that is not what this work is about.

The comments have to move with the behaviour. The description at the top says the oil ratio is set by heat changes and reset when the count reaches zero, and the remark beside the absorb lookup mentions that reset too. Both become wrong once the ratio follows all three inputs. What still has to be checked is whether anything else writes FallOilRatio for the plate; probably nothing does, given that this code sets it only for skewers, but such a writer would now be overruled by a 0.

A test should pin the transitions rather than only the formula. With Skewer and heat on, going from three items to four should move the ratio from 0.5 to about 0.67, and removing them all should give 0. Loading one item after the fire is lit should give about 0.17. Switching to Plate with items present should give 0, and switching back should restore the count over six without a heat change. Turning the heat to 0 with items on the grill should give 0, and nine items should still give 1.5.

@@ -1,10 +1,10 @@
 /*
  * Pairs each barbecue entity with a barbecue VFX entity once both have been added, then drives the
  * visuals from the barbecue's state. Changes in heat intensity set an integer animator state on
- * the barbecue. While the skewer tool is active, they also set a fall-oil ratio on the VFX
- * animator from how many items the absorb component holds. Changes in tool type reshape the smoke
- * emitter and move the fire particle object along its local z. When the absorbed item count
- * reaches zero, the oil ratio resets.
+ * the barbecue. Changes in tool type reshape the smoke emitter and move the fire particle object
+ * along its local z. The fall-oil ratio on the VFX animator is derived from heat, tool type and
+ * the number of items the absorb component holds, and is recomputed whenever any of the three
+ * changes. It is 0 unless the heat is on, the skewer tool is active and items are present.
  */
 using System.Linq;
 using AlphaECS;
@@ -14,6 +14,16 @@
 
 public class BarbecueVFXSystem : SystemBehaviour
 {
+    #region CONSTANTS
+
+    /// <summary>
+    /// Number of absorbed items at which the fall-oil ratio reaches 1. More items push the ratio
+    /// above 1.
+    /// </summary>
+    private const float FullOilItemCount = 6f;
+
+    #endregion
+
     #region PRIVATE PROPERTIES
 
     private IGroup BarbecueEntity { get; set; }
@@ -51,8 +61,8 @@
         {
             var fallOilAnimator = BBQFVXEntity.GetComponent<Animator>();
             var barbecue = BBQEntity.GetComponent<BarbecueComponent>();
-            // Found among the barbecue's children; its Items count feeds the oil ratio and the
-            // reset below.
+            // Found among the barbecue's children; its Items count is one of the three inputs of
+            // the oil ratio below.
             var absorb = barbecue.GetComponentInChildren<AbsorbComponent>();
             var heater = BBQEntity.GetComponent<HeaterComponent>();
             var animator = BBQEntity.GetComponent<Animator>();
@@ -72,10 +82,13 @@
             animator.SetInteger(AnimatorParameters.BBQState, 0);
 
             // DistinctUntilChanged drops repeated values, and Skip(1) discards the first distinct
-            // value received, so state 0 holds until a later value arrives.
-            heater.HeatIntensity
+            // value received, so state 0 holds until a later value arrives. The animator state and
+            // the oil ratio both build on this, so they react to the same heat changes.
+            var heatChanges = heater.HeatIntensity
             .DistinctUntilChanged()
-            .Skip(1)
+            .Skip(1);
+
+            heatChanges
             .Subscribe(intensity =>
             {
                 // Computes intensity divided by conductivity, rounded up; for example,
@@ -85,26 +98,6 @@
 
                 animator.enabled = true;
                 animator.SetInteger(AnimatorParameters.BBQState, state);
-
-                // 스트링 불일 때 흘러내리는 기름 VFX
-                if (barbecue.CurrentToolType.Value == BarbecueToolType.Skewer)
-                {
-                    var maxState = 6f;
-                    // Three items give 0.5; the result is not clamped, so nine items would give
-                    // 1.5.
-                    var value = absorb.Items.Count / maxState;
-
-                    // The ratio is sent only when heat is on and items are present; otherwise it
-                    // drops to 0.
-                    if (intensity != 0 && absorb.Items.Count != 0)
-                    {
-                        fallOilAnimator.SetFloat(AnimatorParameters.FallOilRatio, value);
-                    }
-                    else
-                    {
-                        fallOilAnimator.SetFloat(AnimatorParameters.FallOilRatio, 0);
-                    }
-                }
             })
             .AddTo(Disposer)
             .AddTo(absorb.Disposer)
@@ -136,17 +129,31 @@
             .AddTo(barbecue.Disposer);
             // END
 
-            // 화로 위 고기가 삭제되었을 때 & 고기 위 오일 안 남았을 때 기름 VFX 애니메이션 조정
-            absorb.Items.ObserveCountChanged()
-            .Where(count => count == 0)
-            .Subscribe(_ =>
+            // 스트링 불일 때 흘러내리는 기름 VFX
+            // 불의 세기, 툴 종류, 화로 위 고기 개수 중 하나라도 바뀌면 다시 계산
+            // CombineLatest waits for a first value from every source. Heat starts as off, in line
+            // with the starting state 0 set above.
+            var heatingChanges = heatChanges
+            .Select(intensity => intensity != 0)
+            .StartWith(false);
+
+            // ObserveCountChanged reports only later changes, so the current count goes first.
+            var itemCountChanges = absorb.Items.ObserveCountChanged()
+            .StartWith(absorb.Items.Count);
+
+            heatingChanges
+            .CombineLatest(
+                barbecue.CurrentToolType.DistinctUntilChanged(),
+                itemCountChanges,
+                (isHeating, toolType, itemCount) => GetFallOilRatio(isHeating, toolType, itemCount))
+            .Subscribe(ratio =>
             {
-                // Because of the Where above, this runs only when the count becomes 0, whatever
-                // the heat level.
-                fallOilAnimator.SetFloat(AnimatorParameters.FallOilRatio, 0);
+                fallOilAnimator.SetFloat(AnimatorParameters.FallOilRatio, ratio);
             })
             .AddTo(Disposer)
-            .AddTo(absorb.Disposer);
+            .AddTo(absorb.Disposer)
+            .AddTo(heater.Disposer)
+            .AddTo(barbecue.Disposer);
             // END
 
             return true;
@@ -155,4 +162,22 @@
         .AddTo(Disposer);
     }
     #endregion
+
+    #region HELPERS
+    /// <summary>
+    /// Oil flow for the given barbecue state: 0 when nothing should drip, otherwise the item count
+    /// relative to <see cref="FullOilItemCount"/>.
+    /// </summary>
+    private static float GetFallOilRatio(bool isHeating, BarbecueToolType toolType, int itemCount)
+    {
+        // Oil runs down only from skewers, and only while the heat is on.
+        if (!isHeating || toolType != BarbecueToolType.Skewer)
+        {
+            return 0f;
+        }
+
+        // No items give 0 and three give 0.5; the result is not clamped, so nine give 1.5.
+        return itemCount / FullOilItemCount;
+    }
+    #endregion
 }
